The multiplier tests mostly check one setting per option, and usually only the setting that changes something. Several options never get tested at their neutral value or turned off. The speed, meat and temperature options are never tried with zero or negative values. Nothing checks that containers keep their capacity, items stay untouched, or hotkeys do nothing when their option is off. Nothing covers Delete in the container screen. A patch that applied a multiplier unconditionally would still pass. The suite should cover these neutral, opposite-sign and disabled cases, with expected values worked out from the inputs.

Each test in this class sets one field on `Options`, calls one game method the mod hooks, and compares the result with a number derived from the inputs. Where the author already used theories, the rows cover the interesting value and the degenerate one. `ItemWeight_DividesEveryItemsWeight` has 2 and 0, and `ItemHP_DividesWear` also has 2 and 0. `AiMoveSpeed_ChangesPathSpeedByThePercentage`, `MeatAvailableKG_ScalesMinAndMax` and `UnistormTemperature_AddsTheOffset` are plain facts, each pinned to a single positive setting: 50, 50 and 10.

That leaves an obvious blind spot. A hook that ignored the option and always multiplied by 1.5 would pass the speed and meat tests. A hook that always added 10 degrees would pass the temperature test. None of these would be caught, because no test varies the option. The boolean options have a similar gap. `containerCapacityKG`, `itemCanRestoreState` and `itemCanAddAndDel` are only tested set to true, so nothing checks that the game behaves normally when a player leaves them off. For a mod that patches game methods, the off case matters most. A patch that leaks through when disabled changes every player's game.

For the numeric options I turn the single-value facts into theories and keep the existing row as the first one. That way the case the author already checked stays exactly as it was. `AiMoveSpeed` gains an `(int option, float expected)` signature. The rows are 50 giving 6, 0 giving 4, and -50 giving 2. The comment already calls the option a percentage increase, so a requested speed of 4 under 0 percent must stay 4. Under -50 percent, 4 times one half is exactly 2, with no rounding to worry about in the float comparison.

For meat I add two parameters, the expected minimum and maximum. Under 50 the bounds 2 and 4 become 3 and 6, as today. Under 0 they stay 2 and 4. Under 100 they double to 4 and 8. The `Assert.InRange` on `m_MeatAvailableKG` now uses the parameters, so it still checks that the rolled amount lies inside whatever range the option produces. That check becomes stronger, not looser, because it now runs three times against three different ranges.

Temperature gets rows 10 giving 5, 0 giving -5, and -10 giving -15. The existing comment states that the offset is added to the computed temperature, and the test starts from -5. So a zero offset must give -5 and a negative offset must cool the world: -5 plus -10 is -15. The negative row matters because the option is an int. A hook that clamped it, or took its absolute value, would silently turn a cooling setting into a warming one.

For the two divisor options I add rows rather than new methods. Item weight gets 1 giving 10, which is the identity setting, and 4 giving 2.5, which is not an integer result. 2.5 is exactly representable in binary, so `Assert.Equal` on floats stays safe. Item wear gets 1 giving 90, meaning full wear of 10 from 100 HP, and 5 giving 98, since 10 divided by 5 is 2. The 1 rows guard against an off-by-one in how the divisor is applied. The 4 and 5 rows show that the results really are quotients and not some fixed reduction that happens to match at 2. I update both comments so they still describe every row.

The boolean options each get a dedicated off test rather than an extra theory row. The on tests carry setup and assertions that make no sense when disabled, such as the infinity label and the refresh counts. Folding both cases into one parameterised method would need branches inside the test. Separate facts keep each expectation direct.

For containers, I set `m_CapacityKG` to 50 before `Awake` with the option off and assert it is still 50 afterwards. Setting it explicitly means the test does not depend on whatever default the component carries. I deliberately do not assert the label text for the off case. The game's own number format for the capacity label is not something this class pins down anywhere, and guessing it would make the test brittle for no gain.

For restoring, I reuse the exact setup that the on test uses to trigger a restore. The food is inside a container, already inspected, at 40 HP with a daily decay of 1. The on test shows that one `ManualUpdate` on uninspected food leaves it at 40, so the update itself does not move HP. With the option off, the inspected food must therefore also stay at 40. The rifle gets explicit starting values of 1 round and 0.1 liters instead of relying on component defaults. It must keep them, and its 40 HP. In the on test those fields end at 5 and 0.5, so the difference is unambiguous.

For the inventory hotkeys, the off test builds the same three-unit match stack at 20 HP and takes the inventory size before pressing anything. Keypad0 must leave both the units and the item count as they were. That covers both add paths, growing a stack and spawning a copy. Keypad1 must leave the 20 HP alone, and Delete must leave the stack in the inventory. I do not assert `m_NumRefreshes` here. The container test shows that refreshes can accumulate even across a press the mod ignores. Without knowing what the panel itself counts, a number there would be a guess.

The existing container-screen test only exercises Keypad0, although its name says the hotkeys act on the player's side only. I add a sibling test for Delete rather than extending the existing one. Extending it would change the sequence of key presses and so disturb the `m_NumRefreshes` value of 4 it already asserts. In the new test, Delete with `SelectedTableEnum.Container` selected must leave the matches in the player's inventory. After switching to `SelectedTableEnum.PlayerInventory`, Delete must remove them. This mirrors the Keypad0 check already present and probably exercises the same table guard, applied to a different key.

As a worked example, consider the speed test with option -50. Today the test cannot express this at all, since it hardcodes 50 and asserts 6. After the change, `StartPath(Vector3.zero, 4f)` must leave `m_MoveSpeed` at 2. The meat test with option 0 today is also inexpressible. Afterwards, `InitializeResourcesAndConditions` must leave the bounds at 2 and 4, and the roll must lie between them.

Edge cases I am consciously not adding are values that would make the scaled meat bounds negative, such as a percentage at or below -100, and extreme temperatures. This class has no established expectation for them, and the mod may well clamp. Asserting them would mean inventing behaviour. Every row I add follows directly from the arithmetic the existing comments already state.

No production code changes. Every helper used, including `New`, `NewGear`, `ReleaseKey`, `Player.InstantiateItemInPlayerInventory` and `GameManager.GetInventoryComponent`, is already called the same way elsewhere in this class. The new library calls are LINQ's `Count()` on `m_Items`, with `System.Linq` already imported for `Last()`, and xUnit's `Assert.Contains`.

@@ -16,10 +16,12 @@
     [Theory]
     [InlineData(2, 5f)]
     [InlineData(0, 0f)]
+    [InlineData(1, 10f)]
+    [InlineData(4, 2.5f)]
     public void ItemWeight_DividesEveryItemsWeight(int option, float expected)
     {
-        // 10 kg divided by 2 gives 5. An option of 0 makes the weight 0 instead of dividing by
-        // zero.
+        // 10 kg divided by 2 gives 5, and by 4 gives 2.5. An option of 1 leaves the weight at 10.
+        // An option of 0 makes the weight 0 instead of dividing by zero.
         Options.itemWeight = option;
         GearItem gi = NewGear("GEAR_Rifle");
         gi.m_WeightKG = 10f;
@@ -29,50 +31,63 @@
     [Theory]
     [InlineData(2, 95f)]
     [InlineData(0, 100f)]
+    [InlineData(1, 90f)]
+    [InlineData(5, 98f)]
     public void ItemHP_DividesWear(int option, float expected)
     {
-        // A wear of 10 divided by 2 takes the knife from 100 to 95 HP. With 0, the knife takes no
-        // wear at all.
+        // A wear of 10 divided by 2 takes the knife from 100 to 95 HP, and divided by 5 to 98 HP.
+        // With 1 the knife takes the full wear down to 90. With 0, the knife takes no wear at all.
         Options.itemHP = option;
         GearItem gi = NewGear("GEAR_Knife");
         gi.Degrade(10f);
         Assert.Equal(expected, gi.m_CurrentHP);
     }
 
-    [Fact]
-    public void AiMoveSpeed_ChangesPathSpeedByThePercentage()
-    {
-        // A 50 percent increase turns the requested speed of 4 into 6.
-        Options.aiMoveSpeed = 50;
+    [Theory]
+    [InlineData(50, 6f)]
+    [InlineData(0, 4f)]
+    [InlineData(-50, 2f)]
+    public void AiMoveSpeed_ChangesPathSpeedByThePercentage(int option, float expected)
+    {
+        // A 50 percent increase turns the requested speed of 4 into 6, 0 leaves it at 4, and a
+        // 50 percent decrease halves it to 2.
+        Options.aiMoveSpeed = option;
         BaseAi ai = New<BaseAi>();
         ai.StartPath(Vector3.zero, 4f);
-        Assert.Equal(6f, ai.m_MoveSpeed);
-    }
-
-    [Fact]
-    public void MeatAvailableKG_ScalesMinAndMax()
-    {
-        // Both bounds rise by 50 percent, 2 to 3 and 4 to 6, and the rolled amount must fall
-        // inside the new range.
-        Options.meatAvailableKG = 50;
+        Assert.Equal(expected, ai.m_MoveSpeed);
+    }
+
+    [Theory]
+    [InlineData(50, 3f, 6f)]
+    [InlineData(0, 2f, 4f)]
+    [InlineData(100, 4f, 8f)]
+    public void MeatAvailableKG_ScalesMinAndMax(int option, float min, float max)
+    {
+        // Both bounds rise by the percentage: 50 takes 2 to 3 and 4 to 6, 100 doubles them, and 0
+        // leaves them alone. The rolled amount must fall inside the new range.
+        Options.meatAvailableKG = option;
         BodyHarvest body = New<BodyHarvest>();
         body.m_MeatAvailableMinKG = 2f;
         body.m_MeatAvailableMaxKG = 4f;
         body.InitializeResourcesAndConditions();
-        Assert.Equal(3f, body.m_MeatAvailableMinKG);
-        Assert.Equal(6f, body.m_MeatAvailableMaxKG);
-        Assert.InRange(body.m_MeatAvailableKG, 3f, 6f);
-    }
-
-    [Fact]
-    public void UnistormTemperature_AddsTheOffset()
-    {
-        // The offset is added to the computed temperature: -5 + 10 = 5.
-        Options.unistormTemperature = 10;
+        Assert.Equal(min, body.m_MeatAvailableMinKG);
+        Assert.Equal(max, body.m_MeatAvailableMaxKG);
+        Assert.InRange(body.m_MeatAvailableKG, min, max);
+    }
+
+    [Theory]
+    [InlineData(10, 5f)]
+    [InlineData(0, -5f)]
+    [InlineData(-10, -15f)]
+    public void UnistormTemperature_AddsTheOffset(int option, float expected)
+    {
+        // The offset is added to the computed temperature: -5 + 10 = 5, -5 + 0 = -5 and
+        // -5 - 10 = -15.
+        Options.unistormTemperature = option;
         Weather weather = GameManager.GetWeatherComponent();
         weather.m_CurrentTemperature = -5f;
         weather.CalculateCurrentTemperature();
-        Assert.Equal(5f, weather.m_CurrentTemperature);
+        Assert.Equal(expected, weather.m_CurrentTemperature);
     }
 
     [Fact]
@@ -90,6 +105,17 @@
     }
 
     [Fact]
+    public void ContainerCapacityKG_Off_KeepsTheContainersOwnCapacity()
+    {
+        // With the option off, Awake leaves the capacity the container already had.
+        Options.containerCapacityKG = false;
+        Container container = New<Container>();
+        container.m_CapacityKG = 50f;
+        container.Awake();
+        Assert.Equal(50f, container.m_CapacityKG);
+    }
+
+    [Fact]
     public void ItemCanRestoreState_RestoresInspectedItemsInContainers()
     {
         // Food inside a container keeps its 40 HP until it has been inspected. After that, one
@@ -118,6 +144,30 @@
     }
 
     [Fact]
+    public void ItemCanRestoreState_Off_LeavesInspectedItemsAsTheyAre()
+    {
+        // The same inspected food in a container keeps its 40 HP when the option is off.
+        Options.itemCanRestoreState = false;
+        GearItem food = NewGear("GEAR_BeefJerky");
+        food.m_CurrentHP = 40f;
+        food.m_DailyHPDecay = 1f;
+        food.m_InsideContainer = food.m_BeenInspected = true;
+        food.ManualUpdate();
+        Assert.Equal(40f, food.m_CurrentHP);
+
+        // The rifle keeps its 1 round, 0.1 liters of fuel and 40 HP instead of being refilled.
+        GearItem rifle = NewGear("GEAR_Rifle", typeof(GunItem), typeof(KeroseneLampItem));
+        rifle.m_InsideContainer = rifle.m_BeenInspected = true;
+        rifle.m_CurrentHP = 40f;
+        rifle.m_GunItem.m_RoundsInClip = 1;
+        rifle.m_KeroseneLampItem.m_CurrentFuelLiters = 0.1f;
+        rifle.ManualUpdate();
+        Assert.Equal(1, rifle.m_GunItem.m_RoundsInClip);
+        Assert.Equal(0.1f, rifle.m_KeroseneLampItem.m_CurrentFuelLiters);
+        Assert.Equal(40f, rifle.m_CurrentHP);
+    }
+
+    [Fact]
     public void ItemCanAddAndDel_AddsDeletesAndRepairsTheSelectedItem()
     {
         Options.itemCanAddAndDel = true;
@@ -162,6 +212,31 @@
     }
 
     [Fact]
+    public void ItemCanAddAndDel_Off_IgnoresTheHotkeys()
+    {
+        // With the option off, Keypad0 neither grows the stack nor adds an item, Keypad1 repairs
+        // nothing, and Delete leaves the selected stack in the inventory.
+        Options.itemCanAddAndDel = false;
+        Panel_Inventory panel = InterfaceManager.m_Panel_Inventory;
+        panel.enabled = true;
+        GearItem matches = Player.InstantiateItemInPlayerInventory("GEAR_WoodMatches", false);
+        matches.gameObject.AddComponent<StackableItem>().m_Units = 3;
+        matches.m_CurrentHP = 20f;
+        panel.m_SelectedItem = matches;
+        int count = GameManager.GetInventoryComponent().m_Items.Count();
+
+        ReleaseKey(KeyCode.Keypad0, panel.Update);
+        Assert.Equal(3, matches.m_StackableItem.m_Units);
+        Assert.Equal(count, GameManager.GetInventoryComponent().m_Items.Count());
+
+        ReleaseKey(KeyCode.Keypad1, panel.Update);
+        Assert.Equal(20f, matches.m_CurrentHP);
+
+        ReleaseKey(KeyCode.Delete, panel.Update);
+        Assert.Contains(matches, GameManager.GetInventoryComponent().m_Items);
+    }
+
+    [Fact]
     public void ItemCanAddAndDel_InTheContainerScreen_ActsOnThePlayersSideOnly()
     {
         // In the container screen, Keypad0 leaves the selection unchanged while the container
@@ -182,4 +257,25 @@
         Assert.Equal(2, panel.m_SelectedItem.m_StackableItem.m_Units);
         Assert.Equal(4, panel.m_NumRefreshes);
     }
+
+    [Fact]
+    public void ItemCanAddAndDel_InTheContainerScreen_DeletesOnThePlayersSideOnly()
+    {
+        // Delete leaves the selected stack in the inventory while the container table is
+        // active, and removes it once the player's table is selected.
+        Options.itemCanAddAndDel = true;
+        Panel_Container panel = InterfaceManager.m_Panel_Container;
+        panel.enabled = true;
+        panel.m_InventoryNumItemsDisplayed = 1;
+        GearItem matches = Player.InstantiateItemInPlayerInventory("GEAR_WoodMatches", false);
+        matches.gameObject.AddComponent<StackableItem>();
+        panel.m_SelectedItem = matches;
+        panel.m_SelectedTable = SelectedTableEnum.Container;
+        ReleaseKey(KeyCode.Delete, panel.Update);
+        Assert.Contains(matches, GameManager.GetInventoryComponent().m_Items);
+
+        panel.m_SelectedTable = SelectedTableEnum.PlayerInventory;
+        ReleaseKey(KeyCode.Delete, panel.Update);
+        Assert.DoesNotContain(matches, GameManager.GetInventoryComponent().m_Items);
+    }
 }
